The test harness can let one broken test spoil the others, and `Crash()` can quietly fail to crash. If building the scene throws in the constructor, nothing restores the console or deletes the temporary PlayerPrefs file. Every later test then writes into a dead writer and inherits it as its "original" console. `Crash()` also returns 60 when the jet is still flying, and callers that ignore the count carry on as if it went down. A broken setup or a failed crash should fail its own test, with a message that says what went wrong.

The base class redirects `Console.Out` to its own `StringWriter` before it builds the `GameScene`. `Dispose` is the only place that restores the console and deletes the temporary prefs file. The test framework calls `Dispose` only on an instance that was actually constructed. If `new GameScene(prefs, 7)` throws, the instance never exists, so neither step ever runs.

The effect spreads to later tests because the `console` field is filled from `Console.Out` when each test object is created. Suppose test A's scene throws during construction. Console output stays pointed at A's writer. Test B then records A's writer as the console to hand back. B's `Dispose` restores that writer, and so does every test after it, so the real console is lost for the rest of the run. The prefs file from A also stays in the temp folder. Tests here run one at a time over a static world, so nothing undoes this later.

The fix for the constructor is a catch that puts things back and rethrows, so the original failure is still what gets reported. The restoring logic would otherwise appear twice, so I move it into one private helper that both the catch and `Dispose` call. The helper sets the console back first and then deletes the file, which is the order `Dispose` uses today. `Dispose` keeps its final check that the output contains no "Exception". That check is left unchanged, not loosened. `File.Delete` does not throw when the file is missing, so the helper is safe even if the scene failed before writing any prefs.

I considered catching only inside `Dispose`, or using a finally block in the constructor. A finally block would undo the redirect on success too, which is wrong. A catch that rethrows is the only shape that cleans up on failure alone.

The second weakness is in `Crash()`. After 340 frames it lays an obstacle 20 ahead and steps one frame at a time while `Jet` still exists, stopping after at most 60 frames. If the jet never hits the obstacle, the loop runs out and returns 60, and nothing complains. A caller like `Assert.InRange(Crash(), 10, 20)` at least fails, though only with a bare "60 not in range". A caller that writes `Crash();` and then `Do("No")` goes on to answer a prompt that never appeared. That failure shows up somewhere else, far from its cause.

I therefore assert after the loop that the jet is gone, and put the frame count in the message. The loop tests `Jet` before each step. If the jet disappears on exactly the sixtieth step, the loop stops with `frames` at 60 and the jet is gone, so the assertion passes and the result is 60 as before. Only a jet that is still flying fails. When the crash works, the return value is unchanged, so the range check still sees 10 to 20 as it does now.

The same helper has a second gap before the obstacle is laid. If the jet goes down on its own during the first 340 frames, `ObstacleAhead` reads `Jet.transform` on a missing object and throws a null reference exception. That says nothing about the real problem. I add an assertion right after those frames that the jet is still there. I compare `Jet` with null instead of using the implicit bool conversion, because `GameObject.Find` gives a plain null for an object that is gone, and the comparison reads clearly in an assertion.

Two examples show the difference. First, a scene that throws while building: today the console stays captured and the prefs file is left behind. After the change both are restored before the exception reaches the runner, and the next test records the real console. Second, a run where the obstacle misses: today `Crash()` returns 60 and a following `Do("No")` fails for a reason that points nowhere useful. After the change the failure reads "The jet still flies after 60 frames past the obstacle" at the point where it happened.

No public member changes name or signature. `Crash()`, `Dispose` and the constructor keep their meaning for tests that pass today. A test built on top of this should pin two things: that a jet which does not crash fails inside `Crash()` itself, and that a normal crash still returns a count between 10 and 20.

@@ -19,15 +19,31 @@
     public Play()
     {
         Console.SetOut(output);
-        UnityInteractor.mbAnswerPaid = false;
-        scene = new GameScene(prefs, 7);
+        try
+        {
+            UnityInteractor.mbAnswerPaid = false;
+            scene = new GameScene(prefs, 7);
+        }
+        catch
+        {
+            // A test whose constructor threw is never disposed: put things back here,
+            // or every later test writes into this one's output and keeps its prefs.
+            Restore();
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        Restore();
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    // Hands the console back and drops this test's PlayerPrefs.
+    void Restore()
+    {
         Console.SetOut(console);
         File.Delete(prefs);
-        Assert.DoesNotContain("Exception", output.ToString());
     }
 
     protected void Do(params string[] lines)
@@ -69,10 +85,12 @@
     protected int Crash()
     {
         Do("340");
+        Assert.True(Jet != null, "The jet went down before the obstacle was laid");
         ObstacleAhead(20);
         int frames = 0;
         for (; Jet && frames < 60; frames++)
             Do("1");
+        Assert.True(Jet == null, $"The jet still flies after {frames} frames past the obstacle");
         return frames;
     }
 
